Every value change passes its field to the template's script at once, so filling many cells repeats the same calculation. The only alternative, turning auto-calculation off, loses the calculation for good, and loading from XML does exactly that. Callers need to postpone calculation over a group of changes, nested if necessary, then have it run once per changed field or be dropped. They should also be able to see whether calculation is waiting and run it early. Checks must not judge values whose calculation is still waiting. Loading should optionally calculate at the end; the existing load call must behave as today.

The end of RaiseChanged is where a value change turns into work for the template. After recording and both events, it tests AutoCalcEnabled and the assigned script, and if both hold it calls OnFieldChanged with the field name. There is no state between "run now" and "do not run at all", and that missing middle is what I want to supply.

The cost shows as soon as a caller fills a column. Take a script assigned, auto-calculation on, and three changes reported for PRICE in rows 0, 1 and 2 of TAB1. The present lines call OnFieldChanged("PRICE") three times, and the first two calls work on a column that is only partly filled. The script receives only the field name, not the row, so those three calls are indistinguishable to it, and only the last one sees all the values.

Switching AutoCalcEnabled off around the group avoids the repetition but swaps it for a worse problem: nothing remembers which fields changed, so when the flag comes back on, no calculation catches up. ReadXml does precisely this. It saves the flag, sets it to false, reads, and restores it in the finally block. That is right for a stored document whose totals are already in the XML, but a node that carries only input values leaves the computed ones untouched.

I therefore add a hold next to the flag instead of changing what the flag means. HoldAutoCalc raises a level, and ReleaseAutoCalc lowers it; while the level is above zero, RaiseChanged keeps the field name instead of calling the script. The same two conditions are still tested first, at the moment of the change. A change made with auto-calculation off is not kept, so a plain load inside a hold does not suddenly ask for calculation.

I hold only the script step and leave the events alone. Postponing FieldChange and PageDataChanged too would be tempting, but they carry a row number, and a row inserted or removed before the release would make that number wrong. The field name passed to the script has no such weakness. Listeners therefore see each change at the time it happens, exactly where they see it now, and the recording of changes is equally untouched.

The kept names need an order as well as uniqueness. If PRICE changes, then SUM, then PRICE again, the last immediate call today is for PRICE. Keeping the first position would finish with SUM instead, which matters if the two calculations write each other's field. So a repeated name is removed and added again at the end: the sequence PRICE, SUM, PRICE gives SUM, then PRICE, two calls in place of three. The list holds distinct field names only, so the linear search is cheap.

Running the kept fields has one trap. The script may itself set values, and those come back through RaiseChanged. If the hold were still in force, these secondary changes would be postponed, whereas now they calculate before the script's next statement. CalculateHeld therefore sets the level to zero while it runs and puts it back in a finally block, so a cascade behaves as it does for an immediate change. It also detaches the list before the loop, which means a hold taken by the script starts with its own list.

If the script throws during that loop, the exception reaches the caller and the remaining detached names are gone. I accept this over retrying them later, because a leftover list could otherwise start calculations at some unrelated release. The hold level itself is still restored, so an enclosing hold remains balanced.

Release takes a boolean because giving up is a real case. With true, the outermost release runs what is waiting; with false, it drops it. An inner release with either value leaves the names in place, since they may belong to the outer caller. An unmatched release does nothing, because the level is never taken below zero. If auto-calculation is off at the outermost release, nothing runs and the names are dropped, which respects a caller who has deliberately switched it off.

Check needs attention too. It runs the template's CHECK method, and under a hold that method would examine totals the script has not yet brought up to date, so it could report errors that are not there. I let Check call CalculateHeld first; the hold itself continues. Without a hold there are no waiting names, that call returns at once, and CHECK runs as it does today. For other readers, such as code about to save, CalcPending says whether anything is waiting, and they can call CalculateHeld themselves.

For loading, I keep ReadXml with its single argument and have it call a new overload with false, which takes the present path of switching the flag off and restoring it. With true, the overload takes a hold. Suppose the node gives values for N1 and N2 and both differ from what the document holds, so that both are reported. The present load makes no OnFieldChanged call; the new one with true makes one for N1 and one for N2, in that order, after the last ROW. If the caller already holds calculation, those names simply wait for the outer release.

A failed load must not start calculating on half the data, nor replace the original exception with one from the script. So the overload sets a local flag as the last step of the try block and passes it to the release in the finally block. On failure the outermost release drops the names. Starting this load with AutoCalcEnabled false calculates nothing, because RaiseChanged does not keep the fields.

Both new fields are marked NonSerialized, so the saved form of a document gains nothing. That has a consequence in the code: an object restored from a stream has a null list, so the list is created on first use instead of by an initializer, and null conveniently means "nothing waiting". A restored document is also not held, which is sensible because the caller who would release the hold belongs to the other object. VisualDocument derives from Document, so it inherits all of this without changes of its own.

Holding is not always equivalent to calculating immediately, and callers choose it knowingly. If a caller sets PRICE and then writes SUM by hand, the later PRICE calculation may overwrite that SUM. Tests should pin down one call for three changes to the same field, the order after a repeated change, nested holds, a release with false, immediate cascades while held fields run, Check under a hold, and both load paths including one that throws midway. It is also worth checking that OnFieldChanged really depends on nothing beyond the field name and the document's values; its signature suggests so, but a script that remembers the last reported row would notice the difference.

@@ -2,8 +2,10 @@
  * The document is its own header row and owns its tables, each created on first access by name.
  * Every value change, header or table, goes through RaiseChanged. RaiseChanged records the change
  * while tracing is on, fires FieldChange and PageDataChanged, and passes the field to the script
- * when auto-calculation is on. WriteXml and ReadXml move values to and from ROW elements, and
- * ReadXml turns off auto-calculation while it loads. Row helpers treat "MAIN", null or an empty
+ * when auto-calculation is on. HoldAutoCalc postpones that last step: the changed fields are kept
+ * and each is passed once when the hold ends. WriteXml and ReadXml move values to and from ROW
+ * elements. ReadXml turns off auto-calculation while it loads or, on request, holds it and
+ * calculates after the last ROW. Row helpers treat "MAIN", null or an empty
  * table name as the header.
  */
 using System;
@@ -51,6 +53,17 @@
 		private readonly List<ErorrInfo> _WarningList = new List<ErorrInfo>();
 		private readonly List<ErorrInfo> _InfoList = new List<ErorrInfo>();
 		private int _TraceLevel;
+		/// <summary>
+		/// Number of holds in force. Left out of serialization, so a restored document is not held.
+		/// </summary>
+		[NonSerialized]
+		private int _HoldLevel;
+		/// <summary>
+		/// Distinct names of the fields waiting for calculation, the latest change last; null when
+		/// none wait. Left out of serialization, so it is created on first use.
+		/// </summary>
+		[NonSerialized]
+		private List<string> _HeldFields;
 		private DocumentScript _Script;
 
 		/// <summary>
@@ -96,8 +109,17 @@
 			}
 		}
 
-		/// <summary>When false, value changes do not start the template's calculation.</summary>
+		/// <summary>
+		/// When false, value changes do not start the template's calculation, and it is not made
+		/// up for later. To postpone it instead, use HoldAutoCalc.
+		/// </summary>
 		public bool AutoCalcEnabled { get; set; } = true;
+
+		/// <summary>True while changed fields wait for calculation, so computed values may be out of date.</summary>
+		public bool CalcPending
+		{
+			get { return _HeldFields != null; }
+		}
 
 		public object GlobalVar { get; set; }
 
@@ -299,6 +321,9 @@
 			// Without an assigned script, nothing runs and the lists stay as they are.
 			if (_Script != null)
 			{
+				// Under a hold the computed values may be out of date, so they are brought up to
+				// date before they are checked.
+				CalculateHeld();
 				_Script.RunFunction("CHECK");
 			}
 		}
@@ -337,6 +362,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Postpones the template's calculation until the matching ReleaseAutoCalc. Changes are
+		/// still traced and reported at once.
+		/// </summary>
+		public void HoldAutoCalc()
+		{
+			// Holds nest: the fields wait until every hold is released.
+			_HoldLevel++;
+		}
+
+		/// <summary>
+		/// Ends one hold. When it is the outermost, the waiting fields are calculated, or dropped
+		/// if calculate is false or auto-calculation is off.
+		/// </summary>
+		public void ReleaseAutoCalc(bool calculate)
+		{
+			// A release without a hold does nothing. An inner release leaves the fields to the
+			// outer hold, whatever calculate says.
+			if (_HoldLevel == 0 || --_HoldLevel > 0)
+			{
+				return;
+			}
+			if (calculate)
+			{
+				CalculateHeld();
+			}
+			_HeldFields = null;
+		}
+
+		/// <summary>Calculates the waiting fields now; a hold in force stays in force.</summary>
+		public void CalculateHeld()
+		{
+			if (_HeldFields == null || !AutoCalcEnabled || _Script == null)
+			{
+				return;
+			}
+			List<string> fields = _HeldFields;
+			int level = _HoldLevel;
+			_HeldFields = null;
+			// The hold is lifted while the script runs, so the values it sets calculate at once,
+			// as they do after an ordinary change.
+			_HoldLevel = 0;
+			try
+			{
+				foreach (string field in fields)
+				{
+					_Script.OnFieldChanged(field);
+				}
+			}
+			finally
+			{
+				_HoldLevel = level;
+			}
+		}
+
+		private void KeepHeldField(string field)
+		{
+			if (_HeldFields == null)
+			{
+				_HeldFields = new List<string>();
+			}
+			// A repeated change moves the field to the end, so the last change is calculated last.
+			_HeldFields.Remove(field);
+			_HeldFields.Add(field);
+		}
+
 		protected override void OnValueChanged(PropertyInfo info, object oldValue, object newValue)
 		{
 			// A header change is reported as table "MAIN", row 0.
@@ -358,10 +449,18 @@
 				PageDataChanged(table, row, field);
 			}
 			// The script runs last, after recording and both events, and only when
-			// auto-calculation is on and a script is already assigned.
+			// auto-calculation is on and a script is already assigned. Under a hold the field is
+			// kept for later instead.
 			if (AutoCalcEnabled && _Script != null)
 			{
-				_Script.OnFieldChanged(field);
+				if (_HoldLevel > 0)
+				{
+					KeepHeldField(field);
+				}
+				else
+				{
+					_Script.OnFieldChanged(field);
+				}
 			}
 		}
 
@@ -438,11 +537,28 @@
 		/// <summary>Reads the values from the ROW elements under a node; fields the class lacks are skipped.</summary>
 		public void ReadXml(XmlNode documentNode)
 		{
-			// Auto-calculation stays off while loading so the script does not react to each field.
-			// The finally block restores it even if parsing throws, while change events and
-			// tracing still fire.
+			ReadXml(documentNode, false);
+		}
+
+		/// <summary>
+		/// Reads the values in the same way; with calculate set, the changed fields are calculated
+		/// once each after the last ROW, or when an outer hold ends.
+		/// </summary>
+		public void ReadXml(XmlNode documentNode, bool calculate)
+		{
+			// Auto-calculation stays off or held while loading so the script does not react to
+			// each field. The finally block undoes this even if parsing throws, while change
+			// events and tracing still fire.
 			bool trace = AutoCalcEnabled;
-			AutoCalcEnabled = false;
+			bool loaded = false;
+			if (calculate)
+			{
+				HoldAutoCalc();
+			}
+			else
+			{
+				AutoCalcEnabled = false;
+			}
 			try
 			{
 				foreach (XmlNode n in documentNode.SelectNodes(".//ROW"))
@@ -473,10 +589,19 @@
 						}
 					}
 				}
+				loaded = true;
 			}
 			finally
 			{
-				AutoCalcEnabled = trace;
+				if (calculate)
+				{
+					// A load that failed midway does not start the calculation.
+					ReleaseAutoCalc(loaded);
+				}
+				else
+				{
+					AutoCalcEnabled = trace;
+				}
 			}
 		}
 
